A minimap icon has only one lasting look. If a caller recolours it to draw attention to a hero, nothing remembers the earlier tint, and reset leaves the icon recoloured for whoever gets it next. Its published width and height are also frozen at initialisation, so an enlarged icon would be placed with the wrong size. We want callers to be able to highlight an icon temporarily with a colour and an enlargement, and end that on demand or through reset, returning to the normal tint and scale. Width and height should become read-only, follow the icon's current size, and read zero after discard.

The icon wrapper offers one way to change how the icon image looks: SetMiniMapIconColor, which pushes a colour straight onto wnd.iconImage and remembers nothing. _onReset only calls discardTexture on the portrait wrapper. So the tint is a single permanent value, and a caller who wants a short-lived emphasis has to overwrite it and know what to put back.

That matters because these icons are reused. The cache sets the relation colour on an icon right after constructing it, and probably nowhere else, since the colour belongs to the cache and not to the actor. If someone paints an icon yellow for a moment and it goes back through reset, the next hero probably inherits the yellow. Restoring some fixed colour in reset would be just as wrong, because it would wipe the relation colour that the cache relies on. The wrapper has to know which colour is lasting and which is temporary.

Size is the second half of the same need. MiniMapIconWidth and MiniMapIconHeight are plain fields filled from rect.width and rect.height during _onWndInitDone, and the comment there admits that a later resize is not picked up. The minimap passes both numbers into GetMiniMapPos when it positions an icon. Enlarging an icon without correcting them would feed the placement the old footprint, so an enlargement is only usable if the reported size follows it.

I therefore keep the lasting look in the wrapper and put the highlight on top of it. At initialisation I store the icon's RectTransform, its local scale and its current colour. SetMiniMapIconHighlight applies a colour and a scale, ClearMiniMapIconHighlight puts the stored scale and tint back, and _onReset calls the latter. SetMiniMapIconColor always records the colour as the lasting one, but touches the image only while no highlight is active. A relation colour that changes during a highlight then shows up once the highlight ends, instead of cutting it short or being lost.

For the enlargement I choose localScale over changing the rect itself. Changing sizeDelta depends on how the image is anchored and can be overridden by layout components, while a scale multiplies cleanly and is restored by one assignment. The catch is that rect.width ignores scale, so the size getters multiply the rect by the highlight factor. I deliberately leave the view's own initial scale out of that product, since today's values do not include it either and the minimap's placement should not shift for ordinary icons. Anything nested under the icon image grows with it. A portrait that sits beside it keeps its size, so the frame grows around it, and the prefab should be checked to see which of the two applies.

Turning the two fields into getter-only properties is source compatible for code that reads them, which is how the minimap uses them. Code that assigned them or passed them by reference would stop compiling, so a quick search for writers is worthwhile, though a writer would make little sense. Reading live also helps when the layout settles after initialisation: the getters see the settled rect. After discard the stored transform is dropped and both read 0, whereas the fields used to keep their last numbers. I think 0 is the more honest answer for an icon that no longer has a view.

Take an icon whose rect is 40 by 40, tinted blue. Under the present lines, calling SetMiniMapIconColor with yellow makes it yellow, the width stays 40, and after a reset it is still yellow. Under the new lines, highlighting it with yellow and 1.5 makes the image yellow at one and a half times its initial scale, and MiniMapIconWidth reads 60. Reset then brings back blue, the initial scale and a width of 40. Separately, if the rect measures 32 at initialisation and is laid out at 48 later, the field stays at 32 while the property gives 48.

A few edge cases shape the details. A second highlight must replace the first, so the scale is always computed from the stored initial scale: 1.5 followed by 2 gives 2, not 3. A scale of zero or below would hide or mirror the icon and report a useless size, so it counts as 1 and only the colour changes. A highlight with scale 1 is legitimate, which is why I track the active state in its own flag instead of inferring it from the factor. Clearing when nothing is highlighted does nothing, so an ordinary reset never touches the tint.

Ordering around initialisation needs some thought too. The cache tints the icon immediately after construction, and initialisation might run before or after that. Reading the colour from the image's Graphic during initialisation is right either way: if the tint came first, the image should already carry it, and if it comes later, SetMiniMapIconColor overwrites the stored value. A highlight requested before the transform is known is ignored, so it can never be captured as the lasting tint.

A test should pin that highlight followed by reset restores both tint and scale, that a colour set during a highlight appears only after clearing, and that repeated highlights do not compound. It should also check that the width follows both a rect change and the highlight factor, and that an icon never highlighted reports exactly its rect size and keeps its tint across reset. The last point is the one I care about most, because every existing caller depends on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one minimap icon view. When the view finishes initialising, it builds a sprite wrapper for
- * the hero portrait and copies the icon image's rect size into two public fields. Callers then set
- * the portrait sprite and tint the icon. Reset only drops the portrait texture, while discard also
- * drops the wrapper, so a reset icon can take a new portrait without being rebuilt.
+ * the hero portrait and remembers the icon image's transform, scale and tint. Callers then set the
+ * portrait sprite, tint the icon and may highlight it for a while. Reset drops the portrait texture
+ * and ends the highlight, while discard also drops the wrapper, so a reset icon can take a new
+ * portrait without being rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,24 @@
 {
     // Data member -----------------------------
     private WCGGuiWndSprite _m_wHeroIcon;       // 英雄头像
+    private RectTransform _m_rtIcon;            // 图标的RectTransform
+    private Vector3 _m_vBaseScale = Vector3.one;// 图标初始缩放
+    private Color _m_cBaseColor = Color.white;  // 图标常态颜色
+    private bool _m_bHighlighted;               // 是否处于高亮
+    private float _m_fHighlightScale = 1f;      // 高亮缩放, 非高亮时为1
 
     /// <summary>
-    /// Stays 0 until init finds an icon image with a RectTransform; it comes from rect.width, so it
-    /// is the local layout size, not a screen size.
+    /// 0 until init finds an icon image with a RectTransform, and again after discard. It is the
+    /// current local layout size times the highlight scale, not a screen size.
     /// </summary>
-    public float MiniMapIconWidth;              // 小地图中图标宽度
-    public float MiniMapIconHeight;             // 小地图中图标高度
+    public float MiniMapIconWidth               // 小地图中图标宽度
+    {
+        get { return null == _m_rtIcon ? 0f : _m_rtIcon.rect.width * _m_fHighlightScale; }
+    }
+    public float MiniMapIconHeight              // 小地图中图标高度
+    {
+        get { return null == _m_rtIcon ? 0f : _m_rtIcon.rect.height * _m_fHighlightScale; }
+    }
     // Const function --------------------------
 
     // member function -------------------------
@@ -32,6 +44,7 @@
             _m_wHeroIcon.discard();
         }
         _m_wHeroIcon = null;
+        _m_rtIcon = null;
     }
 
     protected override void _onHideWnd()
@@ -40,6 +53,7 @@
 
     protected override void _onReset()
     {
+        ClearMiniMapIconHighlight();
         if (null != _m_wHeroIcon)
         {
             _m_wHeroIcon.discardTexture();
@@ -65,12 +79,15 @@
 
         if (wnd.iconImage != null)
         {
-            RectTransform iconRectTrans = wnd.iconImage.GetComponent<RectTransform>();
-            if (null != iconRectTrans)
+            _m_rtIcon = wnd.iconImage.GetComponent<RectTransform>();
+            if (null != _m_rtIcon)
             {
-                // Copied once at init, so a later resize of the icon image is not reflected here.
-                MiniMapIconWidth = iconRectTrans.rect.width;
-                MiniMapIconHeight = iconRectTrans.rect.height;
+                _m_vBaseScale = _m_rtIcon.localScale;
+            }
+            Graphic iconGraphic = wnd.iconImage.GetComponent<Graphic>();
+            if (null != iconGraphic)
+            {
+                _m_cBaseColor = iconGraphic.color;
             }
         }
     }
@@ -85,11 +102,49 @@
         _m_wHeroIcon.setTexture(_icon);
     }
 
+    /// <summary>
+    /// Temporary look over the lasting tint, until it is cleared or the icon is reset. A repeated
+    /// call replaces the earlier highlight. A scale of 0 or less counts as 1.
+    /// </summary>
+    public void SetMiniMapIconHighlight(Color _color, float _scale)
+    {
+        if (null == wnd || null == _m_rtIcon)
+        {
+            return;
+        }
+
+        _m_bHighlighted = true;
+        _m_fHighlightScale = _scale > 0f ? _scale : 1f;
+        _m_rtIcon.localScale = _m_vBaseScale * _m_fHighlightScale;
+        ALUGUICommon.setUIObjColor(wnd.iconImage, _color);
+    }
+
+    public void ClearMiniMapIconHighlight()
+    {
+        if (!_m_bHighlighted)
+        {
+            return;
+        }
+
+        _m_bHighlighted = false;
+        _m_fHighlightScale = 1f;
+        if (null != wnd && null != _m_rtIcon)
+        {
+            _m_rtIcon.localScale = _m_vBaseScale;
+            ALUGUICommon.setUIObjColor(wnd.iconImage, _m_cBaseColor);
+        }
+    }
+
     public void SetMiniMapIconColor(Color _color)
     {
         if (wnd != null && wnd.iconImage != null)
         {
-            ALUGUICommon.setUIObjColor(wnd.iconImage, _color);
+            _m_cBaseColor = _color;
+            // While highlighted, the new tint waits until the highlight ends.
+            if (!_m_bHighlighted)
+            {
+                ALUGUICommon.setUIObjColor(wnd.iconImage, _color);
+            }
         }
     }
 }
